An automatic deletion rule hands out its threshold as a bare number, and callers have to work out the rest: whether the rule is switched off, whether zero or a negative number means "do nothing", which closing date a day count leads to, and when a volume count is used up. Rules decide what gets deleted, so these answers should come from the rule itself, with or without its disk group scope, and be the same for every caller. A day count reaching back before the calendar starts should make nothing due. Existing thresholds and the "Wrong rule type" failure must stay as they are.

The configuration view gives out the rule type and two readings of one stored number. ClosedVolumeThreshold compares RuleType with ClosedVolumes, throws "Wrong rule type" on a mismatch and otherwise returns _rule.Threshold. ClosedDayThreshold does the same with ClosedDuration. That settles which unit the number is in, but nothing about what the number means for a platter.

The missing part ends up with whoever reads the number. The deletion rule manager tests each threshold for being zero or less, subtracts the day count from DateTime.Now to get an oldest close time, and compares a referenced volume count with the volume threshold using greater-or-equal. Those are rules about the rule, and a second consumer, such as a preview of what would be deleted, would have to repeat each of them exactly.

The off switch is a related gap. The header says the view reads everything except the scope from the rule, yet the view never passes on whether the rule is disabled. The data access that builds these configurations probably leaves disabled rules out already, but that still has to be checked, and a view that cannot say so leaves its reader to trust it blindly.

I want the interpretation to live in AutoDeletionRule, not in the view. The threshold, the type and the disabled flag all belong to the rule, and none of the questions needs the disk group or platter range. If the view kept the logic, code holding only a rule would have to invent an XDG object to learn what its threshold means. So the rule answers and the view forwards, which is already how the view treats the type and the name.

The two getters then share one check. Today each carries its own comparison and its own throw, with identical text. A single GetThresholdFor on the rule takes the expected type, throws the same plain Exception with the same "Wrong rule type" message, and returns the threshold. I keep it internal, because passing Invalid as the expected type would hand back a number that has no meaning, and outside callers have no reason to be able to do that.

The first new answer is IsInForce: the rule is not disabled, its type is one of the two that give the threshold a meaning, and the threshold is above zero. It never throws because of the type, which makes it safe to ask before anything else. Zero and negative numbers count as not in force because the manager already treats them as a special case in both branches; reading zero days as "everything closed up to now" would be the most destructive interpretation available.

The second answer is the close time cutoff for a ClosedDuration rule. It takes the current time as an argument instead of reading the clock, so one pass over many platters can use one moment and a test can fix it. It returns a nullable DateTime, where null means that no platter can be due. That covers a rule not in force and also a day count that reaches back past the earliest date a DateTime can hold.

That last case is worth handling because of how the arithmetic fails. With a threshold of 1000000, ClosedDayThreshold returns 1000000, and subtracting that many days from a present-day DateTime throws ArgumentOutOfRangeException. The sensible reading is that nothing has been closed that long. Comparing the count with the whole days between DateTime.MinValue and the given time, before calling AddDays, gives null instead. When the count is within that limit, AddDays cannot step below MinValue, since only whole days are taken off.

An ordinary example: a ClosedDuration rule with threshold 30, asked at noon on 31 March 2024. Under the present lines ClosedDayThreshold gives 30, ClosedVolumeThreshold throws, and the caller does the date work. Under the new lines both getters behave the same, and the cutoff comes out as noon on 1 March 2024. A platter closed on 29 February is due, one closed on 5 March is not. If the same rule is disabled, the getter still gives 30, but the cutoff is null and neither platter is due.

For the boundary I use a strict comparison: a platter closed exactly at the cutoff is not yet due. The manager passes its cutoff to a query for platters closable before a date, so strictly before is the natural match, though the query's own comparison should be checked before anyone swaps one for the other. Leaning strict also errs towards keeping data one moment longer, which is the right direction for a deletion rule.

The volume question mirrors the comparison the manager makes today. With a ClosedVolumes rule and threshold 5, a count of 4 has not reached the limit and a count of 5 has. The difference lies in a rule not in force: with threshold 0, a bare greater-or-equal is true for a count of 0, whereas the new answer is false. Both kinds of question read the threshold through the type check first, so asking a day question of a volume rule throws "Wrong rule type" even when the rule is disabled. Quietly returning false there would hide a caller's mistake.

Stored type numbers without a matching member still read as Invalid. For such a rule both threshold readings keep throwing, and IsInForce is false. The comment beside that mapping speaks only of the configuration's getters, so it has to widen to the rule's own answers, and the header has to say that the rule, not the view, interprets the threshold. The property assignments, the stored columns and the constructor are not affected.

I considered having the existing getters throw or return zero for a disabled rule, and decided against it. Callers get the raw number from them today, and an administration screen probably wants to show the threshold of a rule that is switched off. Adding answers beside the getters leaves every current caller with the same results. The manager can take up the new answers later; until then its own checks keep working unchanged.

Tests should pin the unchanged part first: each getter returns its threshold for its own type and throws "Wrong rule type" for the other and for an unknown stored number. Then IsInForce with thresholds 1, 0 and -1, with the rule disabled, and with an unknown type. For the cutoff, the 30-day example, a close time exactly at the cutoff, and 1000000 days giving null. For volumes, counts just below and at the limit. Finally, the view and the bare rule should agree on every one of these.

@@ -2,8 +2,9 @@
  * Models automatic deletion rules. AutoDeletionRule wraps an autodelrule record holding a number,
  * name, disabled flag, one threshold and a rule type. AutoDeletionRuleConfiguration is a read-only
  * view that pairs such a rule with an AutoDeletionRuleXDG giving the disk group, physical platter
- * and logical platter range it applies to. The view reads that scope from the XDG object, reads
- * everything else from the rule, and interprets the single threshold by rule type.
+ * and logical platter range it applies to. The view reads that scope from the XDG object and
+ * everything else from the rule. The rule itself interprets its single threshold by rule type and
+ * answers whether it is in force and what it makes due; the view only passes those answers on.
  */
 using Meldanix.Common.Core.Model.PlatterManagement;
 using FenteLor;
@@ -70,6 +71,29 @@
         }
 
         /// <summary>
+        /// True when the rule is switched off. Its threshold can still be read then.
+        /// </summary>
+        public bool Disabled
+        {
+            get
+            {
+                return _rule.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// True when the rule can make platters due, see AutoDeletionRule.IsInForce. Does not throw
+        /// for any rule type, so it can be asked before either threshold.
+        /// </summary>
+        public bool IsInForce
+        {
+            get
+            {
+                return _rule.IsInForce;
+            }
+        }
+
+        /// <summary>
         /// ClosedVolumeThreshold and ClosedDayThreshold read the same Threshold column, and the
         /// rule type decides which meaning applies; asking for the other one throws. Example: a
         /// ClosedDuration rule with Threshold 30 returns 30 from ClosedDayThreshold and throws from
@@ -79,10 +103,7 @@
         {
             get
             {
-                if (RuleType != AutoDeletionRuleType.ClosedVolumes) {
-                    throw new Exception("Wrong rule type");
-                }
-                return _rule.Threshold;
+                return _rule.GetThresholdFor(AutoDeletionRuleType.ClosedVolumes);
             }
         }
 
@@ -90,10 +111,7 @@
         {
             get
             {
-                if (RuleType != AutoDeletionRuleType.ClosedDuration) {
-                    throw new Exception("Wrong rule type");
-                }
-                return _rule.Threshold;
+                return _rule.GetThresholdFor(AutoDeletionRuleType.ClosedDuration);
             }
         }
 
@@ -109,6 +127,30 @@
         {
             _rule = rule;
             _ruleXDG = ruleXDG;
+        }
+
+        /// <summary>
+        /// See AutoDeletionRule.IsClosedVolumeLimitReached. The platter scope is not considered.
+        /// </summary>
+        public bool IsClosedVolumeLimitReached(long closedVolumeCount)
+        {
+            return _rule.IsClosedVolumeLimitReached(closedVolumeCount);
+        }
+
+        /// <summary>
+        /// See AutoDeletionRule.GetCloseTimeCutoff. The platter scope is not considered.
+        /// </summary>
+        public DateTime? GetCloseTimeCutoff(DateTime now)
+        {
+            return _rule.GetCloseTimeCutoff(now);
+        }
+
+        /// <summary>
+        /// See AutoDeletionRule.IsClosedLongEnough. The platter scope is not considered.
+        /// </summary>
+        public bool IsClosedLongEnough(DateTime closeTime, DateTime now)
+        {
+            return _rule.IsClosedLongEnough(closeTime, now);
         }
     }
 
@@ -176,8 +218,9 @@
         {
             get
             {
-                // A stored number with no AutoDeletionRuleType member maps to Invalid, so both
-                // threshold getters of the configuration then throw.
+                // A stored number with no AutoDeletionRuleType member maps to Invalid. Such a rule
+                // is never in force, and reading its threshold as volumes or as days throws, here
+                // and in the configuration.
                 if (!Enum.IsDefined(typeof(AutoDeletionRuleType), DataObject.ruletype))
                 {
                     return AutoDeletionRuleType.Invalid;
@@ -191,5 +234,71 @@
                 DataObject.ruletype = (long)value;
             }
         }
+
+        /// <summary>
+        /// True when the rule can make platters due: it is enabled, its type gives the threshold a
+        /// meaning, and the threshold is above zero.
+        /// </summary>
+        public bool IsInForce
+        {
+            get
+            {
+                AutoDeletionRuleType type = RuleType;
+                bool thresholdHasMeaning = type == AutoDeletionRuleType.ClosedVolumes
+                    || type == AutoDeletionRuleType.ClosedDuration;
+
+                return !Disabled && thresholdHasMeaning && Threshold > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the threshold if the rule has the type whose meaning the caller expects, and
+        /// throws otherwise. The rule does not have to be in force.
+        /// </summary>
+        internal long GetThresholdFor(AutoDeletionRuleType expectedType)
+        {
+            if (RuleType != expectedType)
+            {
+                throw new Exception("Wrong rule type");
+            }
+
+            return Threshold;
+        }
+
+        /// <summary>
+        /// For a ClosedVolumes rule: whether the given number of volumes uses up the threshold.
+        /// Always false when the rule is not in force. Throws for any other rule type.
+        /// </summary>
+        public bool IsClosedVolumeLimitReached(long closedVolumeCount)
+        {
+            long limit = GetThresholdFor(AutoDeletionRuleType.ClosedVolumes);
+            return IsInForce && closedVolumeCount >= limit;
+        }
+
+        /// <summary>
+        /// For a ClosedDuration rule: the time before which a platter must have been closed to be
+        /// due. Null means that no platter can be due, because the rule is not in force or its
+        /// threshold reaches back past DateTime.MinValue. Throws for any other rule type.
+        /// </summary>
+        public DateTime? GetCloseTimeCutoff(DateTime now)
+        {
+            long days = GetThresholdFor(AutoDeletionRuleType.ClosedDuration);
+            if (!IsInForce || days > (now - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return now.AddDays(-days);
+        }
+
+        /// <summary>
+        /// For a ClosedDuration rule: whether a platter closed at closeTime is due. One closed
+        /// exactly at the cutoff is not due yet. Throws for any other rule type.
+        /// </summary>
+        public bool IsClosedLongEnough(DateTime closeTime, DateTime now)
+        {
+            DateTime? cutoff = GetCloseTimeCutoff(now);
+            return cutoff.HasValue && closeTime < cutoff.Value;
+        }
 	}   
 }
